Ticks drawn by DrawDecorationSegments can stop one short of the far end of the range. When the spacing divides the range evenly, rounding builds up from tick to tick, and the last position can land a hair outside and be dropped. This happens walking up and walking down. When the spacing is tiny compared with the coordinates, the position stops moving and the drawing never finishes.

A tick that belongs on the far end should always be drawn, never outside the range, and the walk must always end. The origin tick must still always appear.

DrawDecorationSegments works out a spacing as RightMargin over LeftMargin minus BottomMargin, times the span from start to end. It then walks from one end of the range to the other. The walk keeps a single float, adds the step to it after each tick, and goes on while the step is not zero and the float still lies between start and end inclusive. Both the position of each tick and the decision to stop therefore hang on a running sum.

That sum is the cause of the missing tick. The step is rounded to float, and every addition rounds again, so after several ticks the position has drifted from where it should be. In the middle of the range the drift is far too small to see. At the far end it matters, because the test against end or start is exact, and a drift of a few millionths in the wrong direction drops a whole tick.

A concrete case is start 0, end 64, RightMargin 10, LeftMargin 100 and BottomMargin 0, with FitToPage true. The ratio is 0.1 and the step is 6.4. Eleven ticks belong there, from 0 to 64. Under the present loop, ten float additions of 6.4 come to about 64.0000076, which is greater than 64, so the loop ends after ten ticks and the one at 64 is missing. With FitToPage false the walk starts at 64 and subtracts. The tenth subtraction lands a few millionths below 0, so the tick at 0 is lost instead.

The same sum can also fail to end. Take start 100, end 500 and a ratio of one in a thousand million. The step is 0.0000004, which is not zero, but adding it to the float 100 gives 100 again. The position stays inside the range for good and the same tick is drawn over and over. Such margins are unlikely, but a drawing routine that can hang on its settings is a worse fault than a missing tick, and it comes from the same place.

I want to settle the number of ticks before the walk begins and to place each tick by its index from the origin. The last index is the span divided by the step, rounded down, and a position is the origin plus the index times the step, computed in double and rounded to float only once. No error carries from one tick to the next, and the loop runs over integers, so it has a fixed end.

The division still needs a small allowance. If the ratio arrives with float precision, 64 over the step can come out as 9.9999998 rather than 10, and rounding down would lose the same tick again. I add a thousandth of a step before rounding down. That is far more than the rounding error for any sensible number of ticks, and far less than anyone can see: with a step of 6.4 it is 0.0064 units.

The allowance can let in a tick whose computed position lies slightly past the far end, so that position has to be held at the end. This needs the far end to be known alongside the origin: it is end when walking up and start when walking down. The sign of the step tells which way to hold it. In the example above the eleventh tick then sits at 64 walking up and at 0 walking down.

The smaller remedy would be to keep the running sum and loosen the comparison in the while condition. I decide against it. It would bring back the last tick in the example, but the drift would remain and would grow with the number of ticks, so the allowance would have to grow too. It would also do nothing for the step that never moves the position, since that position is well inside the range whatever the margin.

For a step that is too small, I treat it like a zero step when adding it to the larger of the two range ends, by magnitude, leaves the float unchanged. For 100 to 500 with the step of 0.0000004, 500 plus the step is still 500, so only the origin tick is drawn. A step just above that threshold still gives a very large number of ticks, though a finite one that fits an int. I do not want to invent a minimum spacing in pixels here, since that would be a change of appearance rather than a repair.

The odd inputs that give one tick today must go on giving one tick. A zero or negative step, a step that is not a number, and an empty or inverted range all yield a last index of 0. An infinite step, from a zero divisor, also gives 0 because the quotient is 0. There is one trap: zero times infinity is not a number, so the origin tick must use the origin itself and not the formula. The comparisons are written so that a value that is not a number falls into the single-tick case.

The signature stays as it is, so the radial placement code that passes the top and bottom of its bounds needs no change. What it can notice is the far tick that used to be missing, positions that differ in their last float digits, and a tick at the boundary where the old walk overshot by less than a thousandth of a step. Evenly representable spacings do not change: a ratio of 0.25 over 0 to 40 gives 0, 10, 20, 30 and 40 both before and after.

Tests should pin down the 0 to 64 case in both directions, with eleven ticks and the last one exactly on the far end. They should also cover a ratio that does not divide the range: 0.3 over the same span gives 0, 19.2, 38.4 and 57.6, and nothing is pulled out to 64. The tiny step should return after one tick, and so should zero, negative and infinite steps and an inverted range, each with its tick at the origin.

@@ -1,5 +1,13 @@
+using System;
+
 internal partial struct LabelRenderer
 {
+    /// <summary>
+    /// Share of one step by which the last tick of DrawDecorationSegments may overshoot the far end
+    /// of the range and still count as lying on it.
+    /// </summary>
+    private const double SegmentTolerance = 0.001;
+
     private static void DrawDecoration(Canvas canvas, LogarithmicAxis axis, bool reversed, float x, float y)
     {
         LogarithmicAxis style = ResolveCellStyle(axis);
@@ -75,7 +83,9 @@
 
     /// <summary>
     /// Draws a column of horizontal ticks at x, spaced evenly between start and end. The side is
-    /// chosen as in DrawDecoration but from PrintRange(), and each tick's length is RowCount().
+    /// chosen as in DrawDecoration but from PrintRange(), and each tick's length is RowCount(). The
+    /// tick at the origin is always drawn, and a tick that would pass the far end only by rounding
+    /// is drawn at that end.
     /// </summary>
     private static void DrawDecorationSegments(Canvas canvas, LogarithmicAxis axis, bool reversed, float x, float start, float end)
     {
@@ -143,25 +153,30 @@
 
         // The spacing is the ratio RightMargin / (LeftMargin - BottomMargin) times the span. For
         // example, a ratio of 0.25 over a span of 40 gives a step of 10.
-        float step = (float)(axis.RightMargin() / (axis.LeftMargin() - axis.BottomMargin()) * (end - start));
+        double step = axis.RightMargin() / (axis.LeftMargin() - axis.BottomMargin()) * (end - start);
+        int lastIndex = GetLastSegmentIndex(step, start, end);
         float origin;
+        float farEnd;
         // FitToPage walks upward from start; otherwise the walk begins at end and the negated step
         // moves it downward.
         if (axis.FitToPage())
         {
             origin = start;
+            farEnd = end;
         }
         else
         {
             origin = end;
+            farEnd = start;
             step = -step;
         }
 
-        float position = origin;
-        // Being a do-while, the tick at the origin is drawn even if the next position would fall
-        // outside the range.
-        do
-        {
+        // lastIndex is never negative, so the tick at the origin is drawn even if the next position
+        // would fall outside the range. Each position is measured from the origin and not from the
+        // tick before it, which keeps rounding from building up along the range.
+        for (int index = 0; index <= lastIndex; index++)
+        {
+            float position = GetSegmentPosition(origin, farEnd, step, index);
             if (drawForward)
             {
                 axis.MajorAxis().DrawLine(x, position, x + axis.RowCount(), position);
@@ -170,8 +185,46 @@
             {
                 axis.MajorAxis().DrawLine(x - axis.RowCount(), position, x, position);
             }
-            position += step;
-        }
-        while (step != 0f && start <= position && position <= end);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last tick of DrawDecorationSegments, counting the one at the origin
+    /// as 0. The step is taken before its sign is changed for a downward walk.
+    /// </summary>
+    private static int GetLastSegmentIndex(double step, float start, float end)
+    {
+        // Only the origin tick fits when the step is zero, negative or not a number, or when the
+        // range is empty or inverted.
+        if (!(step > 0.0) || !(end > start))
+        {
+            return 0;
+        }
+
+        // A step too small to move a float at the larger end of the range would only pile ticks on
+        // top of each other, so it counts as a zero step.
+        float extreme = Math.Max(Math.Abs(start), Math.Abs(end));
+        if ((float)(extreme + step) == extreme)
+        {
+            return 0;
+        }
+
+        return (int)Math.Floor((end - start) / step + SegmentTolerance);
+    }
+
+    /// <summary>
+    /// Returns the position of the tick with the given index, held at the far end so that the
+    /// tolerance in GetLastSegmentIndex never puts a tick outside the range.
+    /// </summary>
+    private static float GetSegmentPosition(float origin, float farEnd, double step, int index)
+    {
+        // The origin is returned as it stands, since 0 times an infinite step is not a number.
+        if (index == 0)
+        {
+            return origin;
+        }
+
+        float position = (float)(origin + index * step);
+        return step > 0.0 ? Math.Min(position, farEnd) : Math.Max(position, farEnd);
     }
 }
